In the introduction step that highlights the activate button of an unavailable reef, the highlight only follows the real button's position. It sits under the step's own panel, so when the reef list is hidden, or the button is scrolled out of the list's visible part, the highlight and its arrow stay on screen and point at something the player cannot see or click. Please show the highlight and arrow only while the real button is actually visible, from the first frame of the step, and bring them back when the button reappears. The rest of the step's panel should be unaffected.

The highlight is a stand-in for a button that lives somewhere else in the hierarchy. The copy is placed under this step's panel, the arrow is parented to the copy, and each frame update assigns the real button's position to the copy. Position is the only thing carried over. Whether the real button can be seen at all is never asked.

That matters because of where the copy sits. A child of the reef list would vanish when the list is deactivated and would be clipped by the list's mask when scrolled away. The copy has a different parent, so it gets neither. A deactivated transform still has a valid position, so the assignment in update goes on working and the copy stays drawn over whatever is there now. With a scrolled list the copy travels along with the button, past the edge of the list, and floats over unrelated parts of the screen. In both cases the arrow goes with it and invites a click that cannot land.

Two conditions cover this. The first is activeInHierarchy on the real button, which accounts for the button itself and every parent. The second is whether the button's position lies inside the visible area of each ScrollRect around it. I collect those once in init with GetComponentsInParent, passing true so that a list which is closed when the step starts is still found. If there is no ScrollRect the array is empty, the loop does nothing and only the first condition counts. I have not confirmed that the reef list uses a ScrollRect, but a list of this kind probably does, and the code is correct either way.

Parenting the copy into the list instead would give clipping for free, but it would undo the point of placing it under the panel, which is probably what keeps it drawn above the rest of the interface. Switching the whole panel off is also wrong, since it probably carries the explanatory text, and the player needs that most when the button is out of sight. So I toggle only the copy's game object. The arrow is its child and disappears and returns with it, without its own active flag being touched.

For the area test I convert the button's world position into the local space of the viewport and ask its rect whether it contains the point. That needs no camera and holds for any canvas mode or scale. ScrollRect.viewport may be left unassigned, in which case the ScrollRect's own RectTransform is the area. Testing a single point means a button cut in half at the edge counts as visible or not according to its pivot. I accept that, because init places the arrow on exactly that position, so the arrow is never shown pointing outside the list.

Take a viewport whose local rect runs from -150 to 150 in x and from -200 to 200 in y. With the button at local (100, 150), the copy is placed on it and shown, both today and afterwards. Scroll until the button is at (100, 260): today the copy is drawn 60 units above the list, while the new check returns false and the copy is deactivated. Scroll back and the next update activates it again. If the list is closed with the button at (100, 150), today the copy remains, and afterwards activeInHierarchy is false and it goes.

The position must still be assigned while the copy is hidden, so that it reappears in the right place. I therefore put both steps in one method and call it from update and also at the end of init, after the arrow has been attached; otherwise a closed list could show the highlight until the first update. SetActive is called only when the state really changes. Handing the arrow back in deinit should still work with a hidden copy, because Transform.Find also returns inactive children.

A test should pin down four things: the copy is inactive right after init when the list is closed, it becomes active once the list opens, it toggles as the button's position crosses the viewport edge, and the step's panel stays active throughout. One more case should end the step while the copy is hidden and check that the arrow is back under the panel. The header comment describes update as following position only, so it has to mention visibility too.

@@ -2,8 +2,9 @@
  * Highlights the activate button of the first reef list element that is not yet available, using a
  * copy of that button placed under this step's panel. The panel's "Arrow" child is moved onto the
  * copy. If no such element exists, init reports the step as done at once and does no setup. update
- * keeps the copy on the real button's position each frame, and deinit gives the arrow back to the
- * panel before destroying the copy.
+ * keeps the copy on the real button's position each frame and shows it, together with the arrow,
+ * only while the real button can be seen, that is while it is active and not scrolled out of the
+ * list. deinit gives the arrow back to the panel before destroying the copy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     private Transform m_uiReeflistElementActivateReefButtonTransform;
     private Transform m_activateReefButtonTransform;
     private UI_ReeflistElement m_elem;
+    // All scroll views around the real button; empty if there are none.
+    private UnityEngine.UI.ScrollRect[] m_enclosingScrollRects;
 
     public IntroductionState_ACTIVATE_REEF_FUNCTIONALITY(UI_Introduction uiIntroduction, GameObject correspondingGO)
     {
@@ -47,6 +50,10 @@
         Transform arrow = m_correspondingGO.transform.Find("Arrow");
         arrow.SetParent(m_activateReefButtonTransform);
         arrow.position = m_activateReefButtonTransform.position;
+
+        // Inactive parents are included, as the list may still be closed when this step starts.
+        m_enclosingScrollRects = m_uiReeflistElementActivateReefButtonTransform.GetComponentsInParent<UnityEngine.UI.ScrollRect>(true);
+        followRealButton();
     }
 
     public override void deinit()
@@ -66,6 +73,39 @@
 
     public override void update()
     {
+        followRealButton();
+    }
+
+    // The copy is not a child of the list, so it is neither hidden nor clipped along with it. Both
+    // have to be carried over by hand. The arrow is a child of the copy and follows it.
+    private void followRealButton()
+    {
         m_activateReefButtonTransform.position = m_uiReeflistElementActivateReefButtonTransform.position;
+
+        bool visible = isRealButtonVisible();
+        if (m_activateReefButtonTransform.gameObject.activeSelf != visible)
+        {
+            m_activateReefButtonTransform.gameObject.SetActive(visible);
+        }
+    }
+
+    private bool isRealButtonVisible()
+    {
+        if (!m_uiReeflistElementActivateReefButtonTransform.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        foreach (UnityEngine.UI.ScrollRect scrollRect in m_enclosingScrollRects)
+        {
+            // Without an assigned viewport the scroll view itself is the visible area.
+            RectTransform visibleArea = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector3 localPosition = visibleArea.InverseTransformPoint(m_uiReeflistElementActivateReefButtonTransform.position);
+            if (!visibleArea.rect.Contains(localPosition))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
